When plug-in analytics templates are offered to the manager, some are turned away: there is no base kit yet, the name is already taken, or a template reads a field the base kit lacks. Each case returns silently, so a missing template looks the same whatever the cause.

The manager should let callers find out which templates were turned away, why, and, for missing inputs, which fields were absent. A template accepted later should no longer be reported, and offering an already loaded template again should not count as a rejection. Which templates are accepted must not change.

AddTemplateInstance is a chain of early returns followed by registration. With no base kit it returns. If the upper-cased name is already in myTemplateMap it returns. If ContainsAll says the base fields do not cover the template's InputRecordFields it returns. The method is void and none of those exits leaves a trace, so the call itself does not let whoever offered the template tell a successful registration from any of the three refusals.

That matters because the refusals call for different remedies. No base kit is an ordering mistake during start-up. A duplicate name is a clash between two plug-ins. A missing input field means the data source does not supply something the analytics need. The application only checks whether TemplateNames is non-empty, and InstrumentSource only asks whether a given analytics name is loaded, so today the rest of the program learns that something is absent and nothing about the cause.

Take a template named Skew that reads BID and VEGA while the base fields contain BID only. Under the present lines ContainsAll is false, the method returns, and nothing is remembered. With the new lines the method still returns at the same point, but first it stores an entry whose Name is Skew, whose Reason is MissingInputFields, and whose MissingInputFields array holds the single VEGA field. BID does not appear, because the base set contains it.

I want this as state that can be queried rather than an exception or a return value. Throwing would change what callers get for a template that is quietly skipped now, and one bad plug-in could stop the others from loading. A boolean result on a private method would reach nobody outside and would not carry the fields. A TemplateRejections property leaves the acceptance path alone and lets a caller look whenever it suits, probably after all plug-ins are loaded.

The reason is an enum rather than a message, so a caller can branch on it and word its own text. For the missing fields I return RecordField objects instead of a joined string: the manager already works in terms of those objects, and a caller can present them as it likes. For the other two reasons the array is empty, not null, so a caller can loop over it without checking the reason first.

Entries are keyed by upper-cased name, the same convention myTemplateMap uses. That gives at most one entry per name, and a later refusal replaces an earlier one. If Skew is offered twice before a base kit exists, one NoBaseKit entry remains rather than two. If it is then offered once the kit is present but VEGA is missing, the entry changes to MissingInputFields, which is the cause that still applies. The price is that two different duplicates of one name collapse into the latest, which I accept for a report like this.

Acceptance has to clear the entry. If Skew is refused for want of a base kit and later offered again with every input available, it is registered, and a leftover NoBaseKit entry would be plainly wrong. So the registration step removes whatever is stored under the same upper-cased key. Hashtable.Remove does nothing when the key is absent, so the ordinary first-time acceptance needs no extra test.

The duplicate branch needs more care, because it covers two situations. With a template called Alpha loaded, a different template called ALPHA is a real clash: today it vanishes, and now it yields an entry named ALPHA with reason DuplicateName while the loaded Alpha stays in place. Offering the very same Alpha object again also lands in that branch, yet nothing is lost there. I compare the loaded object with the offered one by reference and record a refusal only when they differ.

An entry describes the moment of refusal. If base fields are extended afterwards, the stored list of missing fields is not recomputed, and the template is not registered on its own. Retrying automatically would change which templates end up loaded and when, which is a different feature with its own ordering questions. Offering the template again is enough to refresh or clear the entry, and the property's comment says that entries reflect the latest refusal.

The entry keeps the name, the reason and the fields, but not the template itself. Dispose works through the registered templates, and a refused one was never taken into the map, so its lifetime should stay with whoever offered it. Dispose does need to empty the new table beside myTemplateMap, so that a disposed manager does not go on reporting old refusals. There is one small side effect: the no-base-kit branch now reads template.Name, so a template whose name is null would fail there instead of being skipped. With a base kit present such a template already fails on the ToUpper call in the duplicate check, so I do not add special handling.

ContainsAll stays as the decision, and the per-field Contains loop runs only after it has said no. That keeps acceptance exactly where it is and spends the extra work only on refused templates. The two should agree, since both ask the same field dictionary, though whether they use identical matching still has to be checked; if they differed, the worst outcome would be an inaccurate list, never a different registration. The property returns a fresh array, and its order is whatever the Hashtable gives, so a caller that displays it should sort.

Tests should pin each reason separately: an offer without a base kit, a second template whose name differs only in case, and one with a single absent input, checking that only that field is listed. Then they should cover the transitions: a refused template that is later accepted disappears from the report, a repeated refusal leaves one entry, and the same instance offered twice leaves none. In every case the set of loaded names should be what it is today, because the report is the only thing meant to be new.

@@ -42,6 +42,7 @@
 			}
 			
 			myTemplateMap.Clear();
+			myTemplateRejections.Clear();
 
 			if (myBaseKit != null)
 			{
@@ -61,6 +62,7 @@
 			
 			if (myBaseKit == null)
 			{
+				RejectTemplate(template, RecordAnalyticsTemplateRejectionReason.NoBaseKit, new RecordField[0]);
 				return;
 			}
 			
@@ -68,6 +70,11 @@
 			// template and only the first one added is kept.
 			if (myTemplateMap.Contains(template.Name.ToUpper()))
 			{
+				// Offering the loaded instance again loses nothing, so it is not a rejection.
+				if (!object.ReferenceEquals(this[template.Name], template))
+				{
+					RejectTemplate(template, RecordAnalyticsTemplateRejectionReason.DuplicateName, new RecordField[0]);
+				}
 				return;
 			}
 	
@@ -76,10 +83,12 @@
 			// already there through the base set.
 			if (!myBaseRecordFields.ContainsAll(template.InputRecordFields))
 			{
+				RejectTemplate(template, RecordAnalyticsTemplateRejectionReason.MissingInputFields, GetMissingInputFields(template));
 				return;
 			}
 
 			myTemplateMap.Add(template.Name.ToUpper(), template);
+			myTemplateRejections.Remove(template.Name.ToUpper());
 			
 			myInputRecordFields.AddRange(template.InputRecordFields);
 			myOutputRecordFields.AddRange(template.OutputRecordFields);
@@ -265,6 +274,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Templates that were offered but not accepted, at most one entry per name ignoring case.
+		/// An entry describes the latest rejection and is dropped once a template of that name is
+		/// accepted. The order is unspecified.
+		/// </summary>
+		public RecordAnalyticsTemplateRejection[] TemplateRejections
+		{
+			get
+			{
+				RecordAnalyticsTemplateRejection[] rejections = new RecordAnalyticsTemplateRejection[myTemplateRejections.Count];
+				myTemplateRejections.Values.CopyTo(rejections, 0);
+				return rejections;
+			}
+		}
+
+		private void RejectTemplate(RecordAnalyticsTemplate template, RecordAnalyticsTemplateRejectionReason reason, RecordField[] missingInputFields)
+		{
+			// Only the name is kept, not the template, which still belongs to whoever offered it.
+			myTemplateRejections[template.Name.ToUpper()] =
+				new RecordAnalyticsTemplateRejection(template.Name, reason, missingInputFields);
+		}
+
+		private RecordField[] GetMissingInputFields(RecordAnalyticsTemplate template)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (RecordField fld in template.InputRecordFields)
+			{
+				if (!myBaseRecordFields.Contains(fld))
+				{
+					missing.Add(fld);
+				}
+			}
+			return (RecordField[])missing.ToArray(typeof(RecordField));
+		}
+
 		public string DefaultTemplateName
 		{
 			get
@@ -757,6 +801,10 @@
 		/// Maps upper-cased template names to RecordAnalyticsTemplate instances.
 		/// </summary>
 		private Hashtable myTemplateMap = new Hashtable();
+		/// <summary>
+		/// Maps upper-cased template names to RecordAnalyticsTemplateRejection instances.
+		/// </summary>
+		private Hashtable myTemplateRejections = new Hashtable();
 		private string myDefaultTemplateName;
 
 		private FieldDictionary myBaseRecordFields = new FieldDictionary();
@@ -771,6 +819,31 @@
 		private IWorkdayCheckerFacet myWorkdayCheckerFacet;
 	}
 	
+	public enum RecordAnalyticsTemplateRejectionReason
+	{
+		NoBaseKit,
+		DuplicateName,
+		MissingInputFields
+	}
+
+	/// <summary>
+	/// Describes why RecordAnalyticsManager did not accept a template. MissingInputFields is empty
+	/// unless the reason is missing input fields.
+	/// </summary>
+	public class RecordAnalyticsTemplateRejection
+	{
+		public RecordAnalyticsTemplateRejection(string name, RecordAnalyticsTemplateRejectionReason reason, RecordField[] missingInputFields)
+		{
+			Name = name;
+			Reason = reason;
+			MissingInputFields = missingInputFields;
+		}
+
+		public string Name { get; }
+		public RecordAnalyticsTemplateRejectionReason Reason { get; }
+		public RecordField[] MissingInputFields { get; }
+	}
+
 	class SymbolValidityChecker_RecordAnalytics : SymbolValidityChecker
 	{
 		public SymbolValidityChecker_RecordAnalytics(SymbolValidityChecker inner)
